When the end-of-game stats or the player's generation are missing, the XP summary panel empties its list but keeps whatever totals, level and progress bar it showed before. It should show the no-XP message instead, and an unresolved generation should leave a warning naming it.

UpdateStatData looks up the generation and the end-of-game stats, and if either is null it returns. By then the list has been cleared, but the no-XP text and the centre group stay in whatever state the last call left them. After a successful call that means the centre group is active and the no-XP text is hidden, so the player sees an empty list beside an earlier match's totals. The panel already has a text for the empty case, yet the success path only ever turns it off.

I want the early return to leave the panel in a definite state. The two SetActive calls are always opposites, so I put them in one small private method taking a bool and call it from both paths, which keeps them from drifting apart. Resetting the totals, level and bar to zero is the alternative, but that invents a level the player does not have; hiding the group avoids any false figure. Throwing is also wrong, since UILogic calls UpdateStatData directly and missing stats are probably normal before a match has finished.

The two causes deserve different treatment. Missing stats need no more than the message. A generation that cannot be resolved probably points to bad saved data or missing universe data, and the no-XP text alone would disguise that, so I log a warning with the generation number. It fires whenever the generation is null, even if the stats are null too.

Take a successful call followed by one with null stats: today the centre group stays active with the old figures, while afterwards it is inactive and the no-XP text is active. With gen 3 unresolved, today nothing is reported; afterwards the panel switches the same way and the warning names gen 3. A later call with both values present hides the text and reactivates the group before any rows are built. A test should pin down both null cases and that recovery.

@@ -182,6 +182,15 @@
     this.UpdateStatData();
   }
 
+  /// <summary>
+  /// Shows either the centre group with the XP data or the no-XP text, never both.
+  /// </summary>
+  private void SetXPDataVisible(bool visible)
+  {
+    m_NoXPEarnedText.gameObject.SetActive(!visible);
+    m_CenterGroupGO.SetActive(visible);
+  }
+
   public void UpdateStatData()
   {
     // The list is cleared only when it already holds at least one item, so every rebuild starts
@@ -195,15 +204,20 @@
     Generation generation = UniverseDataManager.Instance.GetGeneration(playerGenNumber);
     EOGStats eogStats = EndOfGameDataManager.Instance.EndOfGameStats;
 
-    // With no stats or no generation, the method returns after clearing. The no-XP text, centre
-    // group, totals and bar are left as they were.
+    // With no stats or no generation, the no-XP text replaces the centre group, so totals from an
+    // earlier update do not stay on screen next to the cleared list.
     if ((eogStats == null) || (generation == null))
     {
+      if (generation == null)
+      {
+        Debug.LogWarning("No generation found for gen " + playerGenNumber + ", XP summary cannot be built");
+      }
+
+      SetXPDataVisible(false);
       return;
     }
 
-    m_NoXPEarnedText.gameObject.SetActive(false);
-    m_CenterGroupGO.SetActive(true);
+    SetXPDataVisible(true);
 
     List<GameObject> xpEntryItemList = new List<GameObject>();
 
